A forced refresh of a vault's life cycle states can come back with old data. If a fetch for that vault is already running, the forced call joins it, although that fetch may have read the vault before the refresh was requested. Its answer then fills the cache as well. Also, when starting a fetch throws, the vault stays stuck: later callers wait forever.

A forced call should always get states requested after it was made, and an older answer must not overwrite newer cached ones. A fetch that fails to start should fail everyone waiting and let the next call try again.

I start with what a forced call does today. GetAllLifeCyclesAsync passes forceRefresh to TryGetCachedLifeCycleStates, and the summary says this clears the cache for all vaults. After that the flag plays no further part. The call goes on to taskCompletionSources.GetOrAdd, and if an entry for the vault exists it simply awaits that task. So a forced call skips the cache but not a fetch that is already under way.

That matters because a running fetch says nothing about when the vault was actually read. Suppose an ordinary call for "A1" starts a fetch, someone then adds a state, and a forced call for "A1" arrives before the callback fires. Under the present lines the forced call finds the entry, createdNewTcs stays false, and it receives the list without the new state. The callback also writes that list to lastFetchedLifeCycles["A1"], so ordinary calls keep getting it afterwards. The one call whose purpose is to avoid stale data returns it and leaves it in the cache.

The second weakness is in starting the fetch. The entry is registered first, and only then does the code ask VaultManager for the vaults and call GetAllLifeCycleStates on the match. Nothing catches an exception there. The caller that started the fetch sees the error, but the entry stays in the dictionary with a task that nobody will complete. The next call for the same vault joins it and never returns, and forcing a refresh does not help, because a forced call joins it too.

The third is admitted by the comment above GetOrAdd: the factory can run on several racing threads, so a thread whose TCS was not stored can still believe it owns the fetch. It then starts a second request and awaits the TCS that is in the dictionary. OnRecieveLifeCycleStates looks the TCS up by vaultId, so it completes the stored one and never the one that lost. That caller does not hang. When the second callback arrives the entry is probably gone already, so tcs is null and the TrySetResult call throws into the catch block.

All three come from the same assumption, that the vault id is enough to identify a fetch. As soon as a forced call may start a second fetch while the first is still running, that assumption breaks openly: two callbacks for "A1" are on their way, and a lookup by id would hand the first answer to whichever TCS happens to be stored. So I want each callback to carry the TCS it belongs to. The TCS object is already unique per fetch, so it can serve as the identity and no extra type is needed.

With that in place, OnRecieveLifeCycleStates takes the TCS as a parameter and always completes that one. The dictionary only answers a narrower question: which fetch is the current one for this vault. RetireFetch compares the stored TCS with the one passed in by reference, removes the entry only if they match, and reports whether they did. The cache is written only when they did.

For registration I replace the ConcurrentDictionary with a plain Dictionary guarded by cacheSyncRoot. I could keep the concurrent type and use Lazy or AddOrUpdate, but the cache lookup, the registration and later the cache write together with the removal have to be consistent with each other, and a concurrent dictionary only protects its own single operations. One lock around the lookup and the registration means exactly one caller creates each TCS, so createdNewTcs becomes reliable. RetireFetch takes the lock again while the callback already holds it, which is fine because the monitor is re-entrant. The helper that reads the cache probably locks as well, and the same holds there. The using for the concurrent collections goes, since nothing needs it any more.

Inside that lock the rule is short: create a new TCS if none is pending or if the call is forced. Replaying the example, the ordinary call for "A1" registers a first TCS and starts its fetch. The forced call finds it, but forceRefresh makes createdNewTcs true, so it stores a second TCS and starts its own request. If the older answer comes first, RetireFetch returns false, the ordinary caller still receives its list and the cache is left alone. When the second answer arrives it is cached and returned to the forced caller. If the answers arrive in the opposite order, the older one still finds itself replaced or gone and does not overwrite the cache.

I considered letting a forced call wait for the running fetch and then start its own. That would be slower, and a fetch that never answers would block the refresh too. Cancelling the older one has no visible support in the call that is made to the vault, and its callers did not ask for fresh data anyway, so letting them have their answer is fair. I also leave fetches of other vaults alone. If a forced call for "B2" dropped the pending entry of "A1", refreshing several vaults in parallel would leave only the last one cached.

This has a cost that callers can notice. Two forced calls for the same vault that overlap now start two fetches where they used to share one. I accept that, because the second call cannot know whether the first read came early enough. Ordinary calls still share, and those that arrive after a forced call join the newer fetch.

For the failed start, I move the vault lookup and the request into StartFetch and wrap the call to it in a try. On an exception, FailFetch logs it, retires the entry and sets the exception on the TCS. The method then awaits the task, so the caller that started the fetch still sees the same exception as today, while anyone who joined gets it as well instead of waiting. If GetAllVaults throws once for "A1", today the second call hangs on the leftover entry; with the new lines it finds no entry and tries again. The callback's catch block uses the same helper, so both failure paths behave alike.

The case of an unknown vault keeps its outcome: the entry is retired and the TCS is completed with an empty sequence, which is not cached. An empty cached list still counts as a miss, so a vault without states is fetched on each call as before. The id comparison in the dictionary stays case-insensitive, so "a1" and "A1" still share a fetch.

One more small difference is a callback that fires twice for the same fetch. Today the second one overwrites the cache and then, with no entry left, throws on the null TCS. In the new form RetireFetch returns false for it, TrySetResult reports that the task is already finished, and the cache keeps the first answer. The callback may also come synchronously from inside the request; that is safe, because StartFetch runs outside the lock and the task is simply complete by the time it is awaited.

Tests should control when the callbacks fire, which probably needs a fake vault behind VaultManager. I would pin down four things: a forced call during a pending fetch issues a second request and returns its result; a late older answer reaches its own caller but leaves the cache untouched, in both orders of arrival; a throwing start fails every waiter and the next call requests again; and many ordinary calls made at once produce a single request, with every one of them completing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -25,33 +24,42 @@
 
         /// <summary>
         /// Returns the vault's cached states once it has been fetched. Concurrent callers for the
-        /// same vault share one pending fetch. forceRefresh clears the cache for all vaults, not
-        /// just this one.
+        /// same vault share one pending fetch, but a forced call never joins a fetch that began
+        /// before it: it starts a newer one, which later callers share. forceRefresh clears the
+        /// cache for all vaults, not just this one.
         /// </summary>
         public async Task<IEnumerable<IULB_LifeCycleState>> GetAllLifeCyclesAsync(string vaultId, bool forceRefresh)
         {
             ContractsHelper.RequiresNonEmptyArgument(vaultId, nameof(vaultId));
 
             IEnumerable<IULB_LifeCycleState> lifeCycleStates;
-            // An empty cached list counts as a miss, so a vault that returned no states is fetched
-            // again on every call.
-            if (TryGetCachedLifeCycleStates(vaultId, forceRefresh, out lifeCycleStates) && lifeCycleStates.Any())
+            TaskCompletionSource<IEnumerable<IULB_LifeCycleState>> tcs = null;
+            bool createdNewTcs = false;
+            // One lock covers the cache lookup and the registration, so exactly one caller starts
+            // each fetch.
+            lock (cacheSyncRoot)
+            {
+                // An empty cached list counts as a miss, so a vault that returned no states is
+                // fetched again on every call.
+                if (!TryGetCachedLifeCycleStates(vaultId, forceRefresh, out lifeCycleStates) || !lifeCycleStates.Any())
+                {
+                    // A pending fetch may have read the vault before the refresh was asked for, so
+                    // a forced call replaces it instead of joining it.
+                    createdNewTcs = !taskCompletionSources.TryGetValue(vaultId, out tcs) || forceRefresh;
+                    if (createdNewTcs)
+                    {
+                        tcs = new TaskCompletionSource<IEnumerable<IULB_LifeCycleState>>();
+                        taskCompletionSources[vaultId] = tcs;
+                    }
+                }
+            }
+
+            if (tcs == null)
             {
                 Logger.DebugIf(DeepDiagnosticsEnabled, $"[{Environment.CurrentManagedThreadId}] AllLifeCycles: Return cached states for vault: {vaultId}!");
                 return await Task.FromResult(lifeCycleStates);
             }
 
-            // GetOrAdd can run its factory on several racing threads while only one value is
-            // stored. This flag can therefore be true on a thread whose TCS lost the race, which
-            // would then start a second fetch.
-            bool createdNewTcs = false;
-
-            var tcs = taskCompletionSources.GetOrAdd(vaultId, _ =>
-            {
-                createdNewTcs = true;
-                return new TaskCompletionSource<IEnumerable<IULB_LifeCycleState>>();
-            });
-
             // Another caller already started the fetch, so this one waits on the same task.
             if (!createdNewTcs)
             {
@@ -59,27 +67,43 @@
                 return await tcs.Task;
             }
 
+            try
+            {
+                StartFetch(vaultId, tcs);
+            }
+            catch (Exception ex)
+            {
+                // The request was not made, so no callback can be relied on to end the fetch.
+                FailFetch(vaultId, tcs, ex);
+            }
+
+            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Asks the vault for its states on behalf of everyone waiting on the given TCS.
+        /// </summary>
+        private void StartFetch(string vaultId, TaskCompletionSource<IEnumerable<IULB_LifeCycleState>> tcs)
+        {
             IEDMS_Vault vault = VaultManager.Instance.GetAllVaults(true).FirstOrDefault(vid => string.Equals(vid.GetVaultGUID(), vaultId, StringComparison.OrdinalIgnoreCase));
 
             if (vault != null)
             {
                 var vaultCallback = new AsyncCallbackDXP();
-                vaultCallback.OnRecieveResult += (sender, e) => OnRecieveLifeCycleStates(vaultId, e);
-                // The result arrives through OnRecieveLifeCycleStates, which completes the TCS
-                // stored under this vaultId.
+                vaultCallback.OnRecieveResult += (sender, e) => OnRecieveLifeCycleStates(vaultId, tcs, e);
+                // The result arrives through OnRecieveLifeCycleStates, which completes this very
+                // TCS, even if a forced refresh has replaced it under this vaultId.
                 vault.GetAllLifeCycleStates(new TEDMS_VaultFlagSet(), vaultCallback);
 
                 Logger.DebugIf(DeepDiagnosticsEnabled, $"[{Environment.CurrentManagedThreadId}] AllLifeCycles: Return just started task for vault: {vaultId}!");
-                return await tcs.Task;
+                return;
             }
 
             // If no vault matches the GUID, the pending entry is removed and completed with an
             // empty result, so a later call looks for the vault again.
             Logger.DebugIf(DeepDiagnosticsEnabled, $"[{Environment.CurrentManagedThreadId}] AllLifeCycles: Return finished empty task for invalid vault: {vaultId}!");
-            taskCompletionSources.TryRemove(vaultId, out _);
+            RetireFetch(vaultId, tcs);
             tcs.SetResult(Enumerable.Empty<IULB_LifeCycleState>());
-
-            return await tcs.Task;
         }
 
         private readonly object cacheSyncRoot = new object();
@@ -87,15 +111,16 @@
             new Dictionary<string, IULB_LifeCycleState[]>(StringComparer.OrdinalIgnoreCase);
 
         // Keyed without regard to case, so callers naming the vault in any case share one fetch.
-        private readonly ConcurrentDictionary<string, TaskCompletionSource<IEnumerable<IULB_LifeCycleState>>>
-            taskCompletionSources = new ConcurrentDictionary<string, TaskCompletionSource<IEnumerable<IULB_LifeCycleState>>>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Stores all the life cycles for a vault to return to clients.
-        /// </summary>
-        private void OnRecieveLifeCycleStates(string vaultId, AsyncCallbackEventArgs e)
-        {
-            TaskCompletionSource<IEnumerable<IULB_LifeCycleState>> tcs = null;
+        // Holds only the newest fetch of each vault and is guarded by cacheSyncRoot.
+        private readonly Dictionary<string, TaskCompletionSource<IEnumerable<IULB_LifeCycleState>>>
+            taskCompletionSources = new Dictionary<string, TaskCompletionSource<IEnumerable<IULB_LifeCycleState>>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns all the life cycles for a vault to the clients waiting on the given TCS, and
+        /// stores them if that fetch is still the newest one.
+        /// </summary>
+        private void OnRecieveLifeCycleStates(string vaultId, TaskCompletionSource<IEnumerable<IULB_LifeCycleState>> tcs, AsyncCallbackEventArgs e)
+        {
             try
             {
                 IULB_LifeCycleStatesResult lifeCycleResult = (IULB_LifeCycleStatesResult)e.Result;
@@ -119,13 +144,15 @@
                             }
                         }
                     }
-                    // The snapshot is stored, so callers never enumerate the live list.
-                    currentLifeCycleStates = lastFetchedLifeCycles[vaultId] = vaultLifeCycles.ToArray();
-                }
-
-                // The entry is removed before it is completed, so any later call starts a fresh
-                // fetch instead of reusing a finished task.
-                taskCompletionSources.TryRemove(vaultId, out tcs);
+                    // The snapshot is stored, so callers never enumerate the live list. A replaced
+                    // fetch answers its own callers but leaves the cache to the newer one.
+                    var snapshot = vaultLifeCycles.ToArray();
+                    if (RetireFetch(vaultId, tcs))
+                    {
+                        lastFetchedLifeCycles[vaultId] = snapshot;
+                    }
+                    currentLifeCycleStates = snapshot;
+                }
 
                 Logger.DebugIf(DeepDiagnosticsEnabled, $"[{Environment.CurrentManagedThreadId}] AllLifeCycles: Prepared task result for vault: {vaultId}!");
                 if (!tcs.TrySetResult(currentLifeCycleStates))
@@ -137,10 +164,30 @@
             {
                 // The vault's entry is removed and failed, so waiting callers get the error and a
                 // later call fetches again.
-                Logger.Debug(ex);
-                taskCompletionSources.TryRemove(vaultId, out tcs);
-                tcs?.TrySetException(ex);
-            }
+                FailFetch(vaultId, tcs, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a fetch from the pending ones. This happens before it is completed, so any later
+        /// call starts a fresh fetch instead of reusing a finished task. Returns false and removes
+        /// nothing if the fetch is no longer the vault's pending one.
+        /// </summary>
+        private bool RetireFetch(string vaultId, TaskCompletionSource<IEnumerable<IULB_LifeCycleState>> tcs)
+        {
+            lock (cacheSyncRoot)
+            {
+                return taskCompletionSources.TryGetValue(vaultId, out var current)
+                    && ReferenceEquals(current, tcs)
+                    && taskCompletionSources.Remove(vaultId);
+            }
+        }
+
+        private void FailFetch(string vaultId, TaskCompletionSource<IEnumerable<IULB_LifeCycleState>> tcs, Exception ex)
+        {
+            Logger.Debug(ex);
+            RetireFetch(vaultId, tcs);
+            tcs.TrySetException(ex);
         }
 
         private bool TryGetCachedLifeCycleStates(string vaultId, bool forceRefresh, out IEnumerable<IULB_LifeCycleState> lifeCycleStates)
